When a user switches an SMS template on or off, the confirmation question is the same fixed sentence for every template. Nothing in it says which template is about to change, so a click on the wrong row is easily confirmed. Both the switch-on and the switch-off question should also show the code of the template concerned. What yes and no do stays as it is.

The toggle branches on IsSend of the record held in SelectTsTemplet.TsTemplet. Zero leads to a question built from SmsConstants.SMSOPEN, anything else to one built from SmsConstants.SMSCLOSE. In both cases UMessageBox.Show gets only the shared title and that constant, so the text cannot vary with the row. The consequence of a yes does vary: Open or Close runs on one particular template. Someone who hits the button one row too low gets a perfectly normal question and has no reason to say no.

The record is already at hand at that point, because tmpEntryTsTemplets[0] is what the toggle acts on. I take the code from there and not from the clicked row, so the question describes the very object that goes to Open or Close. A readable template name might be friendlier, but I only want to rely on TempletCode, which the search already uses. Rewording the two constants would not help, since a constant cannot carry the row's code, and other screens may share them. Both branches need the same text layout and the same reading of the answer, so one small private method, ConfirmSwitch, takes the question and the record and returns a plain bool. The constants stay as the first line and the code follows on a line of its own.

Take a record with TempletCode "A01" and IsSend 0. Today the box shows the SMSOPEN text and nothing more. With the change it shows the SMSOPEN text, a line break and 模板编码：A01. A record "B02" with IsSend 1 shows the bare SMSCLOSE text today, and the same text followed by 模板编码：B02 afterwards. The title is TOOLTIPTITLE in all four cases.

The answer needs care. The present check is result != true, so a false or a null answer both return before Fifter and nothing is switched. ConfirmSwitch compares with == true, which turns null into false, and the callers return on false. A box closed without an answer therefore still counts as a no. The comment about declined answers has to follow this split: the null case belongs with the new method, the skipped refresh stays at the call. The label is written in Chinese like most of the summaries here, and it sits in the method because this is its only use. A record with an empty code would show the label with nothing after it, which is harmless.

A test should pin down that each question contains its own constant and the code of the record being switched, that yes calls Open for 0 and Close for 1, and that false and null call neither. One thing to check by hand is that the message box gives a second line enough room, which it probably does. The navigation code creates the view with a parameterless constructor, and nothing about that changes.

@@ -77,21 +77,35 @@
                 // close branch.
                 if (_smsBussinessVm.SelectTsTemplet.TsTemplet.IsSend == 0)
                 {
-                    var result = UMessageBox.Show(SmsConstants.TOOLTIPTITLE, SmsConstants.SMSOPEN);
-                    // A false or null answer returns before Fifter, so a declined toggle does not
+                    // A declined question returns before Fifter, so a declined toggle does not
                     // refresh.
-                    if (result != true) return;
+                    if (!ConfirmSwitch(SmsConstants.SMSOPEN, tmpEntryTsTemplets[0])) return;
                     _smsBussinessVm.Open(_smsBussinessVm.SelectTsTemplet);
                 }
                 else
                 {
-                    var result = UMessageBox.Show(SmsConstants.TOOLTIPTITLE, SmsConstants.SMSCLOSE);
-                    if (result != true) return;
+                    if (!ConfirmSwitch(SmsConstants.SMSCLOSE, tmpEntryTsTemplets[0])) return;
                     _smsBussinessVm.Close(_smsBussinessVm.SelectTsTemplet);
                 }
                 _smsBussinessVm.Fifter();
             }
         }
+        /// <summary>
+        /// 开启/关闭前的确认，提示中显示模板编码
+        /// </summary>
+        /// <param name="question">The open or close question, shown on the first line.</param>
+        /// <param name="templet">The record about to be switched; its code is shown below the
+        /// question.</param>
+        /// <returns>True only for a yes; a false or null answer both count as declined.</returns>
+        private bool ConfirmSwitch(string question, TSTemplet templet)
+        {
+            // The code tells the user which row the question is about, so that a click on the
+            // wrong row can still be declined.
+            var message = question + System.Environment.NewLine + "模板编码：" + templet.TempletCode;
+            var result = UMessageBox.Show(SmsConstants.TOOLTIPTITLE, message);
+            return result == true;
+        }
+
         /// <summary>
         /// 编辑按钮
         /// </summary>
